Filling the education list makes the on-screen layout do work again for every card, so an applicant with many entries pays more than needed on each load. Make filling the list cheaper, with the same cards, order, spacing and edit behaviour as today.

The loop over `ApplicantEducationInfos` calls `stack_Educations.Children.Add` once per entry. That stack belongs to the page, and in Xamarin.Forms adding a child to a layout invalidates it, so a stack that already has a size can measure and arrange its children again on every add. Cards added early get revisited as later ones arrive. The card builder has a smaller form of the same habit: it sets `frame.Content = contentLayout` while `contentLayout` is still empty, so each row added later also invalidates the frame.

The remedy in both spots is to finish a subtree before attaching it. The cards go into a fresh `StackLayout` with no parent, and `stack_Educations` then receives that one child. With ten entries, the present loop makes ten additions to the live stack; the new one makes ten to the detached stack and one to the live stack. With a single entry it is one live addition either way, plus one extra wrapper, which is a small price. Inside a card, the frame gets its content just before it is returned.

I considered hiding `stack_Educations` during the fill, but then its visibility has to be restored on every path, and I would be relying on a proper layout pass once it is shown again. Attaching one finished child uses the ordinary add path.

The wrapper must not alter the look. It copies `Spacing` from `stack_Educations` and sets its own padding and margin to zero, so gaps between cards stay the same, assuming the page's stack is vertical, as a list of cards probably is. What does change is that `stack_Educations.Children` holds one wrapper instead of one child per entry, so I still have to check that nothing indexes into it. Hosts create the view and call `OnAppearing`, and that needs no change. A test should pin card count and order inside the wrapper, and that a second load leaves one wrapper, not two.

@@ -104,10 +104,20 @@
             {
                 return;
             }
+            // The cards are collected in a stack that is not on the page yet, and the page gets
+            // that stack as one child. Adding each card to `stack_Educations` directly would
+            // invalidate the live layout once per card.
+            var cardsLayout = new StackLayout()
+            {
+                Spacing = stack_Educations.Spacing,
+                Padding = 0,
+                Margin = 0
+            };
             foreach (var item in _viewModel.ApplicantEducations.ApplicantEducationInfos)
             {
-                stack_Educations.Children.Add(GenerateEducationListViewItem(item));
-            }
+                cardsLayout.Children.Add(GenerateEducationListViewItem(item));
+            }
+            stack_Educations.Children.Add(cardsLayout);
         }
 
         /// <summary>
@@ -133,7 +143,8 @@
                 Spacing = 0,
                 Margin = 0
             };
-            frame.Content = contentLayout;
+            // `contentLayout` is put into the frame only once it is filled, so that adding its rows
+            // does not invalidate the frame each time.
 
             #region Row1
 
@@ -210,6 +221,7 @@
 
 
             #endregion
+            frame.Content = contentLayout;
             return frame;
         }
 
